The private `Open` on the dialog is hard to read at every call site. Each call passes a bare `true` or `false` for which buttons to show, and then a run of positional `null`s for the callbacks. `Ok`, for example, reads `Open(title, text, false, null, null, null)`, and `Error` only reveals that its last argument belongs to the OK and close buttons if you count positions. The button checks and the null check inside the click handler are also more long-winded than they need to be. I would like the calls to say which buttons they show and which callback they set, with no change to what the dialog does.

The dialog has three public entry points: `Ok`, `Error` and `YesNo`. `ConfirmBuy` is a fourth, but it goes through `YesNo`. All of them end up in one private method, `Open(string title, string message, bool yesNo, Action onYes, Action onNo, Action onClose)`. The boolean decides whether the OK button or the yes/no pair is shown, and the three actions are bound to the buttons. All four parameters are positional, so a call site like `Open(title, text, false, null, null, null)` can only be decoded by reading the signature. The reader must know that `false` means "OK mode" and which of the three `null`s is `onClose`.

`Error` is the clearest example of how this hides meaning. It passes `false, null, null, onClose`, and the one thing it really sets, the callback shared by the OK and close buttons, sits in the sixth position behind two placeholders. A slip that put the callback in the `onNo` slot would still compile. In OK mode the no button is hidden, so the mistake would only show up as an error dialog whose close action silently never runs.

The bare boolean is the older habit I want to drop. A flag argument says nothing at the call site, and `yesNo` can only ever describe two layouts. I will introduce a small private nested enum with two values, `Ok` and `YesNo`, and have `Open` take it instead of the bool. Each call then states which button set it shows. I am keeping it nested and private because `Open` is private and nothing outside the class builds a dialog through it. Callers go through the static helpers, so this does not touch the public surface.

For the callbacks, I will give the three `Action` parameters of `Open` a default of `null` and have the helpers pass them by name. `Ok` then passes only title, text and `DialogButtons.Ok`. `Error` passes `onClose: onClose`. `YesNo` names all three, because with three actions of the same type the names guard against swapping them. I considered separate private methods for the OK layout and the yes/no layout. That would duplicate the title, text and rebinding logic, which is exactly what the single `Open` exists to share. Named arguments fix readability without splitting the method.

Inside `Open` the `SetActive` calls read `!yesNo` and `yesNo`. Rather than rewrite them around comparisons against the enum, I will derive a local `bool yesNo = buttons == DialogButtons.YesNo;` at the top. The three `SetActive` lines and the comment about the close button "in yes/no mode" then stay exactly as they are and stay true. The order of the bindings is unchanged, the close button still shares `onClose` with OK, and `gameObject.SetActive(true)` still comes last.

The click handler built in `SetCallback` has the same pre-C# 6 shape: an explicit `if (callback != null) { callback(); }`. `callback?.Invoke()` says the same thing on one line. The handler still hides the dialog first and then runs the callback, so the comment about a callback that opens another dialog stays correct. The `RemoveAllListeners` call before `AddListener` is untouched. Every `Open` still drops the previous listeners, so the overwrite behaviour described in the header comment is unchanged.

Take `Dialog.Error("x", cb)` as an example. Today it becomes `Open(<localized "error">, "x", false, null, null, cb)`. `yesNo` is false, so OK is shown and yes/no are hidden, and both OK and close run `cb` after hiding. With the new lines it becomes `Open(<localized "error">, "x", DialogButtons.Ok, onClose: cb)`. The local `yesNo` is still false, `onYes` and `onNo` default to `null`, and the same buttons end up active with the same listeners.

`Dialog.YesNo("t", "m", a)`, the shape `ConfirmBuy` uses, goes from `Open("t", "m", true, a, null, null)` to `Open("t", "m", DialogButtons.YesNo, onYes: a, onNo: null, onClose: null)`. Yes runs `a`, and no and close only hide the dialog, as before.

No caller has to change. `NetworkStatus` and `RequestAction` call `Dialog.Error(..., null)`, the settings and inventory entries call `Ok` and `YesNo`, and the scene setup only adds the component. All of those go through the unchanged public signatures. The public fields the tests read (`titleText`, `text`, `okButton`, `yesButton`, `noButton`, `closeButton`) keep their names. The `SetActive` call on a `Button` is probably an extension from one of the imported namespaces; I keep calling it the same way. The header comment's description of `Open` still matches, and the comment in `Ok` still holds, since `Ok` still gives no callbacks.

The existing feedback tests should keep passing as they are, since they check which buttons are active after `Ok`, `YesNo` and `ConfirmBuy` and invoke each button. One case worth pinning down, if it is not already covered: after `Error(text, cb)`, invoking the close button must hide the dialog and run `cb` exactly once, and the yes and no buttons must be inactive. That guards the very slot that used to rely on positional counting. A companion case for `YesNo` with only `onYes` should check that the no and close buttons hide the dialog without throwing.

@@ -25,21 +25,29 @@
         public Button noButton;
         public Button closeButton;
 
+        // Which buttons Open shows: the single OK button, or the yes/no pair.
+        private enum DialogButtons
+        {
+            Ok,
+            YesNo
+        }
+
         public static void Ok(string title, string text)
         {
             // No callbacks are given, so OK and the close button only hide the dialog.
-            App.instance.dialog.Open(title, text, false, null, null, null);
+            App.instance.dialog.Open(title, text, DialogButtons.Ok);
         }
 
         public static void Error(string text, Action onClose)
         {
             // onClose runs from both the OK button and the close button.
-            App.instance.dialog.Open(Models.i18n.Get("error"), text, false, null, null, onClose);
+            App.instance.dialog.Open(Models.i18n.Get("error"), text, DialogButtons.Ok, onClose: onClose);
         }
 
         public static void YesNo(string title, string text, Action onYes, Action onNo = null, Action onClose = null)
         {
-            App.instance.dialog.Open(title, text, true, onYes, onNo, onClose);
+            App.instance.dialog.Open(title, text, DialogButtons.YesNo,
+                onYes: onYes, onNo: onNo, onClose: onClose);
         }
 
         // Asks the player to pay the coins; the action runs only on yes.
@@ -55,8 +63,10 @@
                 () => action.Run());
         }
 
-        private void Open(string title, string message, bool yesNo, Action onYes, Action onNo, Action onClose)
+        private void Open(string title, string message, DialogButtons buttons,
+            Action onYes = null, Action onNo = null, Action onClose = null)
         {
+            bool yesNo = buttons == DialogButtons.YesNo;
             titleText.text = title;
             text.text = message;
             okButton.SetActive(!yesNo);
@@ -80,10 +90,7 @@
                 // Hides before the callback runs, so a callback that opens another dialog leaves
                 // it showing instead of having it hidden straight away.
                 gameObject.SetActive(false);
-                if (callback != null)
-                {
-                    callback();
-                }
+                callback?.Invoke();
             });
         }
     }
